Mr.X never starts an attack while he is walking. The walk clip loops, and every swing method refuses to start while any clip is playing, so calls made during the walk are silently ignored. An attack can only begin once something else has stopped the walk. Attacks should be allowed to interrupt the looping walk. They must still never cut into an attack or any other one-shot clip, and must still be blocked while damage is flagged. Right after spawning, the recorded motion should also say he is walking, so the state on Global matches what is on screen.

Create starts the boss with PlayAnim("mrx_walk",true), which sets the Animation component to WrapMode.Loop and cross-fades into the walk. A looping clip never finishes, so from that moment mrx.GetComponent<Animation>().isPlaying stays true for as long as he walks.

Each of the four swing methods is guarded by !mrx.GetComponent<Animation>().isPlaying&&!Global.isMrxDamage. The walk counts as a playing clip, so the first half of that test is false the whole time he walks. MrxSwing, MrxSwing2, MrxSwing3 and MrxSwing4 all fall through and do nothing: no clip, no Global.mrxMotion update, no Global.isMrxMotionChange.

The stage script calls these swing methods directly and expects them to start attacks. As the class stands, an attack can only begin once something has stopped the walk first. One way is a caller replaying a clip with PlayAnim(..., false). Another is an earlier one-shot such as mrx_atk2 or mrx_atk5 ending, after which Action deliberately does not resume walking. The intent in the comment over the guard is that attacks never cut into a clip still playing. That rule was meant for the one-shot attack clips, not for the endless walk.

Take the normal start of the fight as an example. After Create the walk loops, so isPlaying is true. A call to MrxSwing2 today evaluates false for the first operand and leaves the model walking, with Global.mrxMotion untouched. With the fix, the recorded motion is "mrx_walk" and the walk clip is playing. The attack is therefore allowed: mrx_atk3 cross-fades in as a one-shot, Global.mrxMotion becomes "mrx_atk3", and Global.isMrxMotionChange is raised.

A second call, say MrxSwing, arriving while mrx_atk3 still plays must still be refused. Under the new test isPlaying is true and the recorded motion is "mrx_atk3", not the walk, so nothing starts. That is exactly what happens today. When mrx_atk3 ends, isPlaying turns false. Action's fallback then sees a motion outside its excluded names and goes back to the walk at speed 0.4, as before.

The new rule for starting an attack has three parts. Damage blocks it, as today. If nothing is playing, it is allowed, as today. If something is playing, it is allowed only when the recorded motion is "mrx_walk" and the walk clip is the one actually playing. I check both the recorded name and Animation.IsPlaying("mrx_walk"). If some other code plays a one-shot clip through PlayAnim without touching Global.mrxMotion, the stale "mrx_walk" label alone must not let an attack cut in. Likewise, if Global.mrxMotion was switched to something else, a still-looping walk must not be treated as free.

I considered other ways to fix this. Dropping the isPlaying check entirely would let attacks restart each other mid-swing, which breaks the one rule the guard exists for. Testing !IsPlaying(Global.mrxMotion) alone depends on Global.mrxMotion always naming the visible clip, and right after Create it names nothing this class set. Checking only IsPlaying("mrx_walk") would let an attack cut in during the brief cross-fade into a one-shot clip, while the walk is still fading out.

That last point is why Create has to record the motion. Today Create plays the walk but leaves Global.mrxMotion with whatever value it already had. That could be empty, or an attack name left over from an earlier fight, perhaps "mrx_atk2". Then the "is he walking" half of the new test would fail until Action had once fallen back to walking, which never happens while the walk loops. Setting Global.mrxMotion to "mrx_walk" right after the walk starts makes the recorded state agree with the screen from the first frame.

I deliberately leave Global.mrxSpeed alone in Create. The comment in Action says the walk speed is set only on its fallback to walking. The stage probably sets the initial speed itself, and changing it here would alter movement the task does not ask about.

The four swing methods contain the same guard and the same three statements, differing only in the clip name. Fixing the gate in four places invites one of them drifting later. So each public method now hands its clip name to one private routine that does the existence check, the new gate, PlayAnim with isLoop false, the Global.mrxMotion assignment and the Global.isMrxMotionChange flag. The gate itself sits in its own small private method.

The public names MrxSwing, MrxSwing2, MrxSwing3 and MrxSwing4 keep their signatures and still map to mrx_atk2, mrx_atk3, mrx_atk5 and mrx_atk6 respectively, so the stage's calls keep compiling and pick the same clips. The new helpers are private, which keeps the component's surface unchanged.

Some comments become false and have to be mended. The guard comment "Attacks never cut into a clip still playing" no longer holds literally, since the walk is now cut into. I move it onto the shared routine with the new wording. The header's description of when the swing methods start an attack, and of what Create sets, must also change. The comment that nothing in this class clears Global.isMrxMotionChange stays true and moves with the flag. Action's own comment remains accurate: its exclusions and fallback are untouched.

Some behaviour stays the same. After mrx_atk2 or mrx_atk5 finishes, Action still does not resume walking. Nothing plays and the motion is not the walk, so the swing methods are allowed just as they are today, through the !isPlaying branch. While Global.isMrxDamage is set, every swing is refused regardless of animation state. Calls before Create, or after the boss stops existing, are still ignored through the Global.isExistMrx check.

A test should pin down several cases. Immediately after Create, Global.mrxMotion reads "mrx_walk", and a swing call switches it to the matching attack name and raises Global.isMrxMotionChange. A second swing during that attack leaves Global.mrxMotion unchanged. A swing with Global.isMrxDamage set does nothing even while walking. A swing after mrx_atk5 has ended, with the model idle, still starts. One more case: if a one-shot clip is played through PlayAnim while Global.mrxMotion still says "mrx_walk", a swing must not interrupt it.

@@ -1,8 +1,9 @@
 /*
  * Spawns one mrx model with a ground shadow and switches it between a looping walk and one-shot
- * attacks using fields on Global. Create sets Global.isExistMrx and Global.mrxTF and starts
- * walking. The four swing methods each start a different attack, but only when no clip plays and
- * Global.isMrxDamage is clear; each records the clip in Global.mrxMotion and raises
+ * attacks using fields on Global. Create sets Global.isExistMrx, Global.mrxTF and
+ * Global.mrxMotion and starts walking. The four swing methods each start a different attack, but
+ * only when no clip plays or only the recorded walk plays, and Global.isMrxDamage is clear; each
+ * records the clip in Global.mrxMotion and raises
  * Global.isMrxMotionChange. Action moves the shadow with the model and goes back to walking at
  * speed 0.4, but only when the recorded motion is not one of the excluded attack names.
  */
@@ -33,6 +34,8 @@
 		Global.mrxTF = mrx.transform;
 		//デフォルトのアニメーション
 		PlayAnim("mrx_walk",true);
+		//現在のモーションを記録
+		Global.mrxMotion = "mrx_walk";
 		//影
 		shadow = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
 		//座標
@@ -67,62 +70,65 @@
 	//============================================================
 	public void MrxSwing()
 	{
-		if(Global.isExistMrx)
-		{	
-			// Attacks never cut into a clip still playing, and none start while damage is flagged.
-			if(!mrx.GetComponent<Animation>().isPlaying&&!Global.isMrxDamage)
-			{
-				PlayAnim("mrx_atk2",false);
-				Global.mrxMotion = "mrx_atk2";
-				// Flags the motion change on Global; nothing in this class clears it.
-				Global.isMrxMotionChange = true;
-			}
-		}
+		StartAttack("mrx_atk2");
 	}
 	//============================================================
 	//攻撃モーション
 	//============================================================
 	public void MrxSwing2()
 	{
-		if(Global.isExistMrx)
-		{
-			if(!mrx.GetComponent<Animation>().isPlaying&&!Global.isMrxDamage)
-			{
-				PlayAnim("mrx_atk3",false);
-				Global.mrxMotion = "mrx_atk3";
-				Global.isMrxMotionChange = true;
-			}
-		}
+		StartAttack("mrx_atk3");
 	}
 	//============================================================
 	//攻撃モーション
 	//============================================================
 	public void MrxSwing3()
 	{
-		if(Global.isExistMrx)
-		{
-			if(!mrx.GetComponent<Animation>().isPlaying&&!Global.isMrxDamage)
-			{
-				PlayAnim("mrx_atk5",false);
-				Global.mrxMotion = "mrx_atk5";
-				Global.isMrxMotionChange = true;
-			}
-		}
+		StartAttack("mrx_atk5");
 	}
 	//============================================================
 	//攻撃モーション
 	//============================================================
 	public void MrxSwing4()
 	{
+		StartAttack("mrx_atk6");
+	}
+//===============================================================
+//攻撃開始の共通処理
+//===============================================================
+	private void StartAttack(string aName)
+	{
 		if(Global.isExistMrx)
 		{
-			if(!mrx.GetComponent<Animation>().isPlaying&&!Global.isMrxDamage)
+			// Attacks may cut into the looping walk, but never into an attack or other one-shot
+			// clip still playing, and none start while damage is flagged.
+			if(CanStartAttack())
 			{
-				PlayAnim("mrx_atk6",false);
-				Global.mrxMotion = "mrx_atk6";
+				PlayAnim(aName,false);
+				Global.mrxMotion = aName;
+				// Flags the motion change on Global; nothing in this class clears it.
 				Global.isMrxMotionChange = true;
 			}
 		}
+	}
+//===============================================================
+//攻撃を開始できるか
+//===============================================================
+	private bool CanStartAttack()
+	{
+		Animation anim = mrx.GetComponent<Animation>();
+		//ダメージ中は攻撃しない
+		if(Global.isMrxDamage)
+		{
+			return false;
+		}
+		//何も再生していない
+		if(!anim.isPlaying)
+		{
+			return true;
+		}
+		//ループの歩きだけは攻撃で上書きしてよい
+		return Global.mrxMotion=="mrx_walk"&&anim.IsPlaying("mrx_walk");
 	}
 //===============================================================
 //アニメーションを再生する関数
